Pile selections are accepted only when coordinates, lengths and top levels match to the last digit of a double. Model geometry often carries tiny rounding noise, so a perfectly regular foundation grid can be refused. Differences of up to one thousandth of a model unit should no longer matter when piles are compared, counted into rows and columns, or put in order. A selection where two piles stand at the same grid point must be refused, because today it can pass as a full grid. Selections differing by more than that thousandth must still be rejected.

The whole preparation of a pile selection rests on exact equality of doubles. `Check` compares each pile's `Length()`, `VerticalLength()` and top Z to those of the first pile with `!=`, and `GetParams` groups piles by the raw X or Y of the top node. The existing comment there says it outright: piles in one row must share exactly the same value. Coordinates that come out of a structural model have usually been through rotations, copies or unit conversions, so that is probably too much to ask of real input.

Take six piles at X 0, 3, 6 and Y 0, 2, where the middle pile of the upper row sits at Y 2.0000001. Grouping by Y currently gives three groups: three piles at 0, two at 2 and one at 2.0000001. The sizes are uneven, so `GetParams(false)` returns 0 and the selection is rejected. An engineer looking at the drawing sees a plain 3×2 grid and has no clue why it is refused.

Loosening only `Check` would not help, since the grouping would still fail. Loosening the grouping alone would be worse, because the sort in `PreparePiles` also uses raw Y. Suppose the upper row has Y values 2.0000002, 2 and 2.0000001 at X 0, 3 and 6. Ordering by raw Y puts those piles in the order X 3, 6, 0. The index arithmetic in the distance calculation assumes that each run of `rowX` piles is a row ordered by X, so neighbours would be mixed up and a distance could even turn negative. Comparison, counting and ordering therefore have to share one idea of what a row is.

That shared idea is an axis: a coordinate that a set of piles lies on within the tolerance. `GetAxes` walks the sorted X or Y values and opens a new axis whenever a value is not close to the current one. `GetAxis` then maps any pile coordinate to its axis. Both the grouping in `GetParams` and the ordering in `PreparePiles` go through these two methods, so they cannot disagree about which row a pile belongs to.

Rounding each coordinate to three decimals would be shorter, but I don't want it. Rounding puts fixed boundaries on the number line, and two values that differ by almost nothing can fall on either side of one. A row at 1.2345 with noise in both directions would split into two keys. Starting an axis at its lowest actual value avoids that, because the window moves with the data.

I also avoid chaining, where a value joins if it is close to the previous value instead of to the start of the axis. With chaining, a line of piles each slightly offset from the last could collapse into one axis however long it got. Measuring from the lowest coordinate caps the width of an axis at the tolerance. The price is that a row whose total scatter exceeds the tolerance splits in two, and I think that is right, since such a row is not straight by the chosen standard.

The axis is represented by its lowest member, which is one of the real coordinates. So `axes.Last(a => a <= value)` always finds something for a value taken from the same piles, and the result can be used as a grouping key with exact equality. It is also still a coordinate, so it can go into `CoordinateCount` just as the raw key does now.

For the tolerance I choose 0.001 in model units, as a private constant. If the model works in metres, which is probable, that is a millimetre: far below any meaningful pile spacing and far above floating-point noise. Making it a setting would need somewhere to enter it, and nothing in this class calls for that yet. The one consequence is that two axes genuinely closer than 0.001 merge into one, which no real pile layout would have.

Tolerance makes an existing hole in the grid test wider. The test accepts a selection when both counts are nonzero and their product equals the number of piles. Four piles, two at (0, 0) and two at (3, 2), already satisfy it: two X values with two piles each, two Y values with two piles each, and 2 × 2 = 4. Yet that is a diagonal pair of doubled piles, with two corners empty. With a tolerance, near duplicates such as (0, 0) and (0.0001, 0) would start slipping through as well, where today they are counted as separate columns and refused.

So the acceptance condition also has to refuse piles that share a grid point. Once the product of the counts equals the number of piles, one doubled point necessarily leaves another empty, and conversely, no doubled point means every intersection is occupied. `HasSharedPoint` groups piles by their pair of axes and looks for any group larger than one. That single test turns the count comparison into a real proof of a full grid, which is exactly what the index arithmetic depends on. It does change the result for exact duplicates, and I want that, because their neighbour distances have no meaning.

With the new condition in place, the six-pile example gives Y axes 0 and 2 with three piles each, and X axes 0, 3 and 6 with two each. The counts are 3 and 2, no point is shared, and the selection passes. The doubled diagonal still yields 2 and 2 but is now refused. In the scrambled upper row, all three piles map to axis 2, so X alone decides their order and they come out as 0, 3, 6. Sorting by raw X inside a row is safe, since the piles there lie on different X axes and the order of those axes is the order of their coordinates.

In `Check` the comparisons become `!IsClose(...)`, always against the first pile. Writing it as a negated "within tolerance" keeps a NaN length a mismatch, as `!=` does today; testing for "greater than tolerance" would let it through. The cross-section comparison through `IsIdentical` stays untouched, as it concerns a section and not a measured position. The coordinates themselves are never snapped to an axis, so spacing still comes from the real top nodes.

The callers clear the data, add piles one by one to `Piles` and then set `IsSelectedData`. None of that is affected, because everything new is private and works on the list as it stands when preparation runs. Regrouping costs a search over the axes for each pile, which is negligible for the number of piles under a slab.

Tests should pin down the noisy 3×2 grid being accepted with counts 3 and 2, and the scrambled upper row coming out in X order. A pile off its row by 0.01 must still be refused, as must one whose length or top level differs by that much. The doubled diagonal needs a case with exact duplicates and one with near duplicates. An exact grid should keep the same counts and order it gets now, and that is the case I would write first.

@@ -10,6 +10,9 @@
     public class RobotGeoData
     {
         #region Поля
+        // Largest difference, in model units, at which two coordinates or two lengths still count
+        // as equal.
+        private const double Tolerance = 0.001; //Допуск при сравнении координат и длин
         private static RobotGeoData instance; //Ссылка на класс
         private bool isActive; //Активна ли расчетка
         private bool isSelected; //Выбраны ли объекты
@@ -112,8 +115,9 @@
             PreparePiles();
             int column = 0; //Номер сваи в ряду
             int row = 1; //Номер ряда
-            // The index arithmetic below works only because PreparePiles sorts by Y, then X, so
-            // each run of rowX consecutive piles is one row. For a 3×2 grid (rowX = 3), index 4 is
+            // The index arithmetic below works only because the grid is known to be full and
+            // PreparePiles sorts by Y axis, then X, so each run of rowX consecutive piles is one
+            // row. For a 3×2 grid (rowX = 3), index 4 is
             // row 2, column 2; its lower neighbour is index 1 and its right neighbour is index 5.
             for (int i = 0; i < count; i++)
             {
@@ -160,15 +164,13 @@
                 return;
             if (Piles.Count <= 1)
                 return;
-            // Sorting by Y first puts all piles of one Y row next to each other, ordered by X
-            // within the row.
-            IEnumerable<RobotGeoPile> piles_TempY = from g in Piles
-                                                orderby g.GetTopNode.Y, g.GetTopNode.X
-                                                select g;
-            if (piles_TempY != null)
-            {
-                Piles = piles_TempY.ToList();
-            }
+            // Sorting by the Y axis first puts all piles of one row next to each other, ordered by
+            // X within the row. The raw Y is not used, as small deviations inside a row would
+            // otherwise decide the order instead of X.
+            List<double> axesY = GetAxes(false);
+            Piles = Piles.OrderBy(g => GetAxis(axesY, g.GetTopNode.Y))
+                         .ThenBy(g => g.GetTopNode.X)
+                         .ToList();
         }
         /// <summary>
         /// Метод поиска количества и рядов свай
@@ -197,8 +199,9 @@
             }
             // A count of zero means the selection is empty or the rows are uneven, and the
             // selection is rejected; so is one whose rows do not fill a whole grid, as the
-            // distance calculation would index past the list.
-            if (rowX == 0 || rowY == 0 || rowX * rowY != Piles.Count)
+            // distance calculation would index past the list. Piles sharing one grid point leave
+            // another point empty, so they are rejected as well.
+            if (rowX == 0 || rowY == 0 || rowX * rowY != Piles.Count || HasSharedPoint())
             {
                 result = false;
             }
@@ -221,20 +224,65 @@
                 return 0;
             if (Piles.Count <= 1)
                 return 0;
-            coordinate = new List<CoordinateCount>();
-            // Groups use exact equality of double coordinates, so piles in one row must share
-            // exactly the same X or Y value.
-            if (isX)
-                coordinate = Piles.GroupBy(g => g.GetTopNode.X).Select(n => new CoordinateCount(n.Key, n.Count())).ToList();
-            else
-                coordinate = Piles.GroupBy(n => n.GetTopNode.Y).Select(g => new CoordinateCount(g.Key, g.Count())).ToList();
-            // The result is the number of distinct coordinates, but only when every group has the
+            // Piles are grouped by axis, so the X or Y values in one group may differ within the
+            // tolerance.
+            List<double> axes = GetAxes(isX);
+            coordinate = Piles.GroupBy(g => GetAxis(axes, isX ? g.GetTopNode.X : g.GetTopNode.Y))
+                              .Select(n => new CoordinateCount(n.Key, n.Count()))
+                              .ToList();
+            // The result is the number of axes found, but only when every group has the
             // same size; otherwise it is 0. For piles at X 0, 3, 6 and Y 0, 2, each X group holds
             // 2 piles, so the result is 3.
             int rowCount = coordinate[0].Count;
             count = coordinate.Count(g => g.Count != rowCount);
             int result = count == 0 ? coordinate.Count : 0;
             return result;
+        }
+        /// <summary>
+        /// Метод поиска осей сетки свай с учетом допуска
+        /// </summary>
+        /// <param name="isX">Выбор по X</param>
+        /// <returns>Координаты осей по возрастанию</returns>
+        private List<double> GetAxes(bool isX)
+        {
+            List<double> axes = new List<double>();
+            // An axis is represented by its lowest coordinate, and closeness is measured from it,
+            // so a chain of small offsets cannot pull distant piles onto one axis.
+            foreach (double value in Piles.Select(g => isX ? g.GetTopNode.X : g.GetTopNode.Y).OrderBy(v => v))
+            {
+                if (axes.Count == 0 || !IsClose(axes[axes.Count - 1], value))
+                    axes.Add(value);
+            }
+            return axes;
+        }
+        /// <summary>
+        /// Метод получения оси, на которой лежит координата
+        /// </summary>
+        /// <param name="axes">Координаты осей по возрастанию</param>
+        /// <param name="value">Координата сваи</param>
+        /// <returns></returns>
+        private double GetAxis(List<double> axes, double value)
+        {
+            return axes.Last(a => a <= value);
+        }
+        /// <summary>
+        /// Метод проверки, что несколько свай стоят в одной точке сетки
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSharedPoint()
+        {
+            List<double> axesX = GetAxes(true);
+            List<double> axesY = GetAxes(false);
+            return Piles.GroupBy(g => new { X = GetAxis(axesX, g.GetTopNode.X), Y = GetAxis(axesY, g.GetTopNode.Y) })
+                        .Any(n => n.Count() > 1);
+        }
+        /// <summary>
+        /// Метод сравнения двух величин с учетом допуска
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsClose(double first, double second)
+        {
+            return Math.Abs(first - second) <= Tolerance;
         }
         /// <summary>
         /// Метод проверки на коректность свай
@@ -249,15 +297,15 @@
             if (Piles.Count <= 1)
                 return false;
             RobotGeoPile pile = Piles[0];// нулевая свая
-            // Every pile is compared to the first one by exact equality of lengths, top Z and
-            // cross-section.
+            // Every pile is compared to the first one: lengths and top Z within the tolerance,
+            // cross-section by identity.
             for (int i = 1; i <= Piles.Count - 1; i++)
             {
-                if (pile.Length() != Piles[i].Length())
+                if (!IsClose(pile.Length(), Piles[i].Length()))
                     return false;
-                if (pile.VerticalLength() != Piles[i].VerticalLength())
+                if (!IsClose(pile.VerticalLength(), Piles[i].VerticalLength()))
                     return false;
-                if (pile.GetTopNode.Z != Piles[i].GetTopNode.Z)
+                if (!IsClose(pile.GetTopNode.Z, Piles[i].GetTopNode.Z))
                     return false;
                 if (!pile.CrossSection.IsIdentical(Piles[i].CrossSection))
                     return false;
